A title's release date is only available as the raw text from the JSON. Nothing on the detail record can say whether the title is out yet, so any screen or download rule that cares has to interpret that text itself and decide what a bare year or month means. We want the record to answer, for a day the caller supplies, whether the title is upcoming, released or not determinable, and to give the range of days its date covers. Year-only, month-only, missing and unreadable dates must give honest answers. The existing date text and the JSON shape must stay as they are.

`ReleaseDate` is a plain string, and its comment says outright that nothing here parses it and that its format is whatever the JSON holds. That is fine for showing the text, but it leaves the record unable to answer the question a release date exists for: is this title out? Elsewhere the program passes the string to `Format.Year` to get a year for display. A year settles nothing for a title dated in the current one, so code that wants more than a label has to write its own date handling.

The awkward part is partial dates. Since the format is not promised, a month or a bare year is a plausible value, and the .NET parser fills the missing parts with the first of the month or the first of January. A caller that parses "2025" naively therefore gets 1 January 2025 and would call the title released on 2 January, when the text says nothing of the kind. I want that decision made once, beside the value it concerns, and not repeated in each consumer with slightly different guesses.

So I treat the text as a span of days instead of a single date. `ReleaseWindow` returns the first and last day the text allows: the same day twice for a full date, the whole month for a year and month, and the whole year for a year alone. `ReleaseStateOn` then compares a given day with that span. Before the first day the title is `Upcoming`; on or after the last day it is `Released`; in between the honest answer is `Unknown`. The same value covers text that cannot be read at all, and a caller that needs to tell the two cases apart can check whether the window is null.

Take "2025-03". Under the present lines a caller holds only that string. With the new methods the window runs from 2025-03-01 to 2025-03-31. Asked about 2025-02-27, the record says `Upcoming`; asked about 2025-03-10 it says `Unknown`, because the title may or may not have come out by then; asked about 2025-03-31 it says `Released`. For the full date "2025-03-14" the window is that one day, so 2025-03-13 gives `Upcoming` and 2025-03-14 already gives `Released`, with no uncertain stretch between them.

The obvious alternative is to turn `ReleaseDate` itself into a `DateOnly?`. That would break the callers that hand the string to `Format.Year`, drop the precision of partial dates, and alter what is read and written under the "releaseDate" key. Detail records are probably also kept in saved download snapshots, so I do not want to touch that shape. The string stays exactly as it is, and the new reading sits on top of it.

I make the new members methods and not computed properties for a related reason. A public getter on a record is serialised by default and also appears in the generated `ToString` output, so it would need an ignore attribute and would still change the printed text. A method does neither. It also suits `ReleaseStateOn`, which needs an argument anyway: the caller passes the day, so the record never reads the clock, the choice between local and UTC dates stays with whoever asks, and tests need no fake time.

Parsing is strict, with three fixed patterns and the invariant culture, so a user's regional calendar cannot change the outcome. The header notes that a missing key leaves the default, which means the string can be null at run time despite its type; `DateOnly.TryParseExact` simply returns false for null, as it does for an empty string or free text, and the window is then null. A full timestamp also fails the patterns and comes out as `Unknown`. I prefer that to trimming a format nobody has promised.

The end of each span needs some care. Adding a month or a year and stepping back one day looks neat, but it throws for "9999" or "9999-12", and a far-future year is just the sort of placeholder a feed may carry for an unscheduled title. I build the last day directly from the year, the month and `DateTime.DaysInMonth`, which stays within range and gives 29 February for "2024-02". "9999" then simply reads as upcoming until that year begins.

Tests should pin down the boundaries: the day before, the first day, the middle and the last day of a month-only and a year-only date, and the day before and the day itself for a full one. They should also cover null, empty and unreadable text, a leap-year February, and "9999" and "9999-12" returning windows without throwing. One more check worth having is that serialising a record produces no new keys. The comment on `ReleaseDate` has to change too, because its claim that nothing here parses the value stops being true.

@@ -1,12 +1,28 @@
 /*
  * Full details of one title as read from JSON: artwork, ids, genres, runtime and counts, seasons,
  * extra backdrops, videos, certification and credits. Every property is required, but
- * Transport.Json reads each key as optional, so a missing key leaves the default.
+ * Transport.Json reads each key as optional, so a missing key leaves the default. The release date
+ * stays text, but can also be read as a span of days and checked against a given day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Gardanor.Api;
+
+/// <summary>
+/// Whether a title is out on a given day, as far as its release date can tell.
+/// </summary>
+public enum ReleaseState
+{
+    /// <summary>
+    /// The date is missing or unreadable, or names a month or year that is still running.
+    /// </summary>
+    Unknown,
+    Upcoming,
+    Released,
+}
 
 public sealed record MediaDetail
 {
@@ -33,7 +49,8 @@
     public required string BackdropPath { get; set; }
 
     /// <summary>
-    /// Kept as a string: nothing here parses it, so its format is whatever the JSON holds.
+    /// Kept as a string, so its format is whatever the JSON holds. <see cref="ReleaseWindow"/> reads
+    /// it as calendar days where it is a full date, a year and month, or a year alone.
     /// </summary>
     [JsonPropertyName("releaseDate")]
     public required string ReleaseDate { get; set; }
@@ -83,4 +100,36 @@
 
     [JsonPropertyName("credits")]
     public required List<Credit> Credits { get; set; }
+
+    /// <summary>
+    /// First and last day the release date allows: one day for a full date, else the whole month or
+    /// year. Null when the date is missing or in another format. A method, so it is never serialized.
+    /// </summary>
+    public (DateOnly First, DateOnly Last)? ReleaseWindow()
+    {
+        if (ReadRelease("yyyy-MM-dd") is { } day) return (day, day);
+        if (ReadRelease("yyyy-MM") is { } month)
+        {
+            // Built directly: adding a month or year would overflow for a date in 9999.
+            var length = DateTime.DaysInMonth(month.Year, month.Month);
+            return (month, new DateOnly(month.Year, month.Month, length));
+        }
+        if (ReadRelease("yyyy") is { } year) return (year, new DateOnly(year.Year, 12, 31));
+        return null;
+    }
+
+    /// <summary>
+    /// The caller supplies the day, so the choice of clock and time zone stays with it.
+    /// </summary>
+    public ReleaseState ReleaseStateOn(DateOnly today)
+    {
+        if (ReleaseWindow() is not { } window) return ReleaseState.Unknown;
+        if (today < window.First) return ReleaseState.Upcoming;
+        return today >= window.Last ? ReleaseState.Released : ReleaseState.Unknown;
+    }
+
+    private DateOnly? ReadRelease(string format) =>
+        DateOnly.TryParseExact(ReleaseDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
 }
